The steering wheel has a fixed lock of 90 degrees that cannot be changed, and it behaves badly beyond that lock. Past 90 degrees the wheel image freezes wherever it last was, while the steering value keeps growing beyond 1. A drag that crosses the bottom of the wheel is read as a turn of several hundred degrees. Designers need to set how far the wheel can turn from the inspector or from code. The wheel should stop at that limit, the steering value should stay between -1 and 1, and a turn should be measured the short way round.

Right now, while the wheel is held, Update works out a signed angle for the touch. It takes the unsigned Vector2.Angle from straight up and negates it when the touch lies right of the wheel. It then subtracts the start angle, wheelTempAngle, which was captured the same way when the touch began. That raw difference drives two things. It rotates the wheel, but only when its absolute value is under 90; otherwise the rotation is left untouched. It also sets HorizontalDir as -1 times the difference over 90, with no bound at all. The number 90 is written into both places, so nobody can give the wheel a tighter or looser lock without changing the code.

I see three weaknesses, and they share one cause: the raw difference is used as the steering amount directly. First, the lock is fixed. Second, a drag past the lock freezes the image at whatever angle it last had under 90. If the finger jumps from 60 to 120 between frames, the image sits at 60 while HorizontalDir reads -1.33. The image and the value disagree, and the value leaves the range a car controller most likely expects. Third, the signed angles sit in the range from -180 to 180 and jump at the bottom of the wheel. A touch that starts at -170, on the lower right, and moves to 170, on the lower left, gives a difference of 340. That passes through the freeze branch, and HorizontalDir becomes about -3.78.

The plan has three parts. I add a public float, maxSteerAngle, with a default of 90, so existing scenes and the code that builds the wheel with AddComponent keep today's feel. I measure the turn with Mathf.DeltaAngle(wheelTempAngle, tempWheelAngle), which folds the difference into the range from -180 to 180. Then I clamp that turn with Mathf.Clamp to plus or minus the lock. The clamped value rotates the wheel every frame, and HorizontalDir becomes -1 times the clamped value over the lock. So the image and the value always describe the same turn, and the value can never pass 1 in either direction.

The freeze branch itself suggests another approach: keep the freeze but make its threshold configurable. I think that is the wrong fix. The freeze is exactly what makes the image drift away from HorizontalDir. A wheel that stops at its lock and stays there as the finger keeps going feels like a real steering lock. I also considered clamping only HorizontalDir and leaving the rotation logic alone. That would fix the range of the value but keep the stuck image. It would also still let the wrap-around at the bottom of the wheel produce a full lock in the wrong direction.

DeltaAngle belongs in this change because clamping alone makes the wrap-around worse. A raw 340 clamped to a lock of 90 would throw the wheel to full left lock when the finger actually moved 20 degrees clockwise. DeltaAngle(-170, 170) takes 340 and subtracts 360, giving -20. That matches the sign convention already in the comments, where a move to the right is negative. For the -170 to 170 example, the wheel now sits at -20 and HorizontalDir is about 0.22, instead of a frozen image and -3.78. For a start straight up at 0 and a drag to 135 on the left, the old lines leave the rotation where it was and give HorizontalDir -1.5. The new lines pin the wheel at 90 and give exactly -1.

The lock needs sane bounds, because HorizontalDir divides by it and the field is public. A value of zero or less would divide by zero or flip the sign. A value over 180 would never be reached, since DeltaAngle never returns more than 180, so full steering could never happen. I add a small private helper that maps a lock of zero or less to 90 and caps larger values at 180. Update calls it each frame rather than once in Start. Race-style setup code may assign the field after AddComponent, and a designer may tweak it during play, so reading it fresh each frame covers both. The public field itself keeps whatever value was set, which leaves the inspector untouched.

The release branch needs no change. When the touch ends, the block right after the new lines still resets the rotation to upright and HorizontalDir to zero, overriding the clamped values from that frame. The capture branch also stays as it is, because it only captures the touch and records wheelTempAngle, and the new measurement is taken relative to that. I keep the Debug.Log of the raw difference as it is, so whatever output someone watches today does not change.

Two comments become false and have to be mended. One is the note that a change of 90 or more leaves the rotation alone while HorizontalDir takes the full change. The other is the worked example beside HorizontalDir, which now needs to say it assumes the default lock. The header comment describes the wheel following the change in angle from the start, so it should also mention the short way round and the lock.

Existing expectations still hold with the default. A drag 45 degrees to the right gives -45 and a HorizontalDir of 0.5. A drag of exactly 90 to the right gives 1, because the clamp bound is inclusive. Setting HorizontalDir to zero by hand still reads zero. A test should pin down several cases with the default lock: a turn beyond the lock yields exactly 1 or -1, and the rotation sits at the lock instead of a stale angle. It should also check that a drag from -170 to 170 steers by -20 and not by hundreds of degrees, and that a lock of 45 makes a 45-degree drag read as full steering. Finally, it should confirm that a lock of 0 or of 300 falls back to 90 and 180 rather than dividing by zero or becoming unreachable.

Callers see a new public field with a default that reproduces the old lock. They also see two behaviour changes inside the held state: the value is bounded, and the image now stops at the lock and no longer freezes in place. Nothing else a caller touches changes, and the names MouseDown, MouseUp, wheelImage and HorizontalDir stay as they are.

@@ -3,7 +3,8 @@
  * MouseDown and MouseUp switch touchDown. While touchDown is set, a touch that begins over a UI
  * element is captured by its finger id, and its starting signed angle around the wheel is kept.
  * While the touch is held, the wheel's z rotation and HorizontalDir follow the change in angle
- * from that start. On release, both reset to zero.
+ * from that start, taken the short way round and held within maxSteerAngle either way, so
+ * HorizontalDir stays between -1 and 1. On release, both reset to zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
 	private bool wheelBeingHeld;
 	private Rect wheelRect;
 	public RectTransform wheelImage;
+	// Largest turn, in degrees either way from upright, that the wheel can be steered to.
+	// A turn of this size gives a HorizontalDir of 1 or -1.
+	public float maxSteerAngle = 90;
 	private Vector3[] wheelCorner = new Vector3[4];
 	private Vector3[] wheelScreenPos = new Vector3[4];
 	public static float HorizontalDir;
@@ -47,16 +51,20 @@
 					float tempWheelAngle  = Vector2.Angle(Vector2.up, touchPos - wheelCenter);
 					if (touchPos.x > transform.position.x)
 						tempWheelAngle *= -1;
-					Quaternion angle  = Quaternion.Euler(0, 0, tempWheelAngle - wheelTempAngle);
+					float steerLock  = LimitSteerAngle(maxSteerAngle);
+					// The change is taken the short way round, so a drag across the bottom
+					// of the wheel from -170 to 170 reads as a turn of -20, not 340.
+					float steerAngle  = Mathf.DeltaAngle(wheelTempAngle, tempWheelAngle);
+					// The wheel stops at the lock either way; dragging further keeps it at
+					// the lock instead of leaving it behind at its last position.
+					steerAngle = Mathf.Clamp(steerAngle, -steerLock, steerLock);
+					Quaternion angle  = Quaternion.Euler(0, 0, steerAngle);
 					wheelImage.GetWorldCorners(wheelCorner);
-					// A change of 90 degrees or more leaves the rotation where it is, while
-					// HorizontalDir below still takes the full change.
-					if (Mathf.Abs(tempWheelAngle - wheelTempAngle) < 90)
-						transform.rotation = angle;
+					transform.rotation = angle;
 					Debug.Log(tempWheelAngle - wheelTempAngle);
-					// A drag 45 degrees right of the start gives a difference of -45 and a
-					// HorizontalDir of 0.5.
-					HorizontalDir = -1 * (tempWheelAngle - wheelTempAngle) / 90;
+					// With the default lock of 90, a drag 45 degrees right of the start gives
+					// a turn of -45 and a HorizontalDir of 0.5; at the lock it reaches 1.
+					HorizontalDir = -1 * steerAngle / steerLock;
 					// Let go, the wheel stands upright again and stops steering.
 					if (!wheelBeingHeld) {
 						transform.rotation = Quaternion.Euler(0, 0, 0);
@@ -89,6 +97,14 @@
 		touchDown = false;
 	}
 	
+	// Keeps the lock usable: a lock of zero or less falls back to 90, and a lock past 180,
+	// which a signed angle around the wheel can never reach, is held at 180.
+	private float LimitSteerAngle (float steerAngle){
+		if (steerAngle <= 0)
+			return 90;
+		return Mathf.Min(steerAngle, 180);
+	}
+
 	public virtual void Main (){
 	}
 }
